A slicer group filter hands out every caption it has for a hierarchy, however many values are selected. A page with room for a few lines must shorten the list itself and work out what it dropped. Let whoever creates the filter optionally cap the captions. The cap counts every entry returned, including a closing one saying how many captions were left out, by default "+N more", with wording the caller can replace. Caps below two are rejected. Without a cap, captions stay as today. The cap never touches the filtering and is not saved to XML.

ComponentCaptions does two things today. It answers with an empty array when the hierarchy is not one of the slice group's, and otherwise it returns whatever SliceGroupCaptions produces. Nothing between that call and the caller looks at how many captions there are. A slice group with three selected members and one with three hundred are treated alike, and the whole sequence goes out.

That is right for a caller that wants the full list, but awkward for one that shows the captions in a header or a narrow panel. Such a caller has to count the sequence, cut it, and invent a phrase for the remainder. Every place that displays slicer captions would repeat that work, probably with small differences in where the cut falls and what the phrase says. The filter is the object that presents a slice group's captions, so the option belongs here.

The captions have two possible sources. The return statement in SliceGroupCaptions takes the result of KnownFilterCaptions if there is one, and otherwise calls EvaluateFilterForCaptions. A cap placed inside either branch would shorten one kind of slice group and leave the other alone. I therefore apply it in ComponentCaptions, after the two sources have been joined, and extend the comment beside the ?? so that a later reader does not add a second cut there.

I could put the cap inside the individual slice groups, since some of them build captions member by member through ISliceCaptionGenerator. That would mean teaching each slice group the same rule, and changing that interface would force every implementer to follow. Leaving the interface as it is and working on the finished captions keeps the rule in one place, and the slice groups need not know that a display limit exists.

The option needs a number and, for pages in another language, a way to word the summary. Two loose properties on the filter would let someone set the wording without the number, where it does nothing. I prefer one small immutable type, SliceCaptionLimit, that takes both in its constructor and is held by a nullable CaptionLimit property. Null means no cap, and that is the default. Then ComponentCaptions returns the very sequence it gets from SliceGroupCaptions, with no copying and no early enumeration.

What the number counts needs deciding. If it counted only real captions, a limit of four could return five entries, and a layout with four lines would overflow. It would also allow "+1 more", which takes the same line as the caption it hides. So Maximum counts everything handed out, summary included. When the list is too long, Maximum minus one captions remain and the last entry speaks for the others. The number left out is then always at least two.

Take a limit of four and six captions: Austria, Belgium, Chile, Denmark, Estonia, France. The present code returns all six, and so does the new code while CaptionLimit is null. With the limit set, the count of six exceeds four, so three captions are kept and the result is Austria, Belgium, Chile, "+3 more". Three shown and three announced make up the six.

The boundary deserves its own example. With the same limit and exactly four captions, the comparison is less than or equal, so all four come back unchanged and no summary appears. With five captions, three are kept and the last entry is "+2 more". An empty list is below any permitted limit and stays empty, and a hierarchy outside the slice group still gets the empty array, because that check returns before the limit is consulted.

A limit of one would leave no room for any caption, only a summary, and "+6 more" with nothing in front of it reads as nonsense. Zero and negative values have no meaning at all. The constructor rejects anything below two with an ArgumentOutOfRangeException, so the mistake surfaces where the limit is written and not later, when a page asks for captions. Someone who wants no cap leaves the property null.

To state how many captions are left out, I have to know how many there are, so Apply reads the whole sequence into a list. This means the limit saves room on the page but no work in producing captions. It reads the sequence only once, which matters because some slice groups build captions through a deferred Select. The price is that, with a limit set, captions are produced during the call and not when the caller iterates, so a failure in producing one would show up there. I accept that for an option callers choose.

The limit concerns display only. CaptionLimit is read in ComponentCaptions and nowhere else, and the class comment says that the filter sets still cover the whole selection. I mark the property with XmlIgnore, so a display preference does not find its way into saved XML. If filters are copied somewhere by an XML-like mechanism, the limit would probably not travel with the copy; that is worth checking before a page relies on a copied filter.

Existing callers are not disturbed. The portal's client slice group and the slicer filter provider both construct the filter from a slicer, a slice group and a connection, and the new setting is a property, so those calls compile as they stand and get no limit. A page that wants one sets the property after construction or in an initializer. The default wording is plain English with the bare number, and a translated page passes its own function, which receives the count.

Tests should pin down Apply directly, since it needs neither a slicer nor a connection: fewer captions than the maximum, exactly the maximum, one more, and many more, checking both the order of the kept captions and the number in the summary. A custom wording function should receive the omitted count, and a maximum of one should throw while two is accepted. At the filter level, one test should show that a null limit passes all captions through, and one each for the shortcut and the evaluated source that a set limit shortens them the same way.

@@ -2,7 +2,8 @@
  * Presents one slice group of a slicer as a filter for a single connection. The filter set is
  * built on demand from the slicer's available-set query for that connection and tagged with the
  * visibility group and precedence. Captions come from the slice group's own shortcut when it
- * yields any, or else from evaluating the filter set through a SliceCaptionGenerator. The
+ * yields any, or else from evaluating the filter set through a SliceCaptionGenerator. An optional
+ * SliceCaptionLimit shortens a long list of captions and closes it with a summary of the rest. The
  * ISliceCaptionGenerator interface lets a slice group request member captions without depending on
  * the concrete generator.
  */
@@ -23,7 +24,9 @@
 namespace GarmeFen.Resources.Slicers
 {
    /// <summary>
-   /// Wraps up a SliceGroup with its containing Slicer for a specified connection inside a filter class
+   /// Wraps up a SliceGroup with its containing Slicer for a specified connection inside a filter class.
+   /// The filter sets always cover the whole selection; only the captions can be shortened, through
+   /// CaptionLimit.
    /// </summary>
    public class SliceGroupFilter : IFilter
    {      
@@ -47,6 +50,14 @@
 
       public Guid                      VisibilityGroup         { get; set; }
 
+      /// <summary>
+      /// Caps the captions handed out by ComponentCaptions. Null, the default, hands out every caption.
+      /// This is a display preference, so it is excluded from XML serialization and has no influence
+      /// on the filter sets.
+      /// </summary>
+      [XmlIgnore]
+      public SliceCaptionLimit?        CaptionLimit            { get; set; }
+
       /// Cloned to guarantee no interference with further filtering when the filter's sets get mutated
       public IReadOnlyList<ISliceGroup> SliceGroups             => Cloner.CloneLikeXml( sliceGroup ).ToEnumerable();
 
@@ -62,7 +73,10 @@
          // parameter, not the stored field, drives caption generation.
          if( ! IsMatchingHierarchy( hierarchy ) ) return Array.Empty<string>();
 
-         return SliceGroupCaptions( cubeDefinition, connection ); 
+         IEnumerable<string> captions = SliceGroupCaptions( cubeDefinition, connection );
+
+         // Without a limit the captions are passed on untouched, neither copied nor enumerated here.
+         return CaptionLimit is { } limit ? limit.Apply( captions ) : captions;
       }
       
       
@@ -108,7 +122,8 @@
          SliceCaptionGenerator   sliceCaptionGenerator = new SliceCaptionGenerator( slicer, cubeDefinition, connection, AvailableSetQuery( connection ) );
          
          // KnownFilterCaptions turns an empty result into null, so the ?? falls through to running
-         // a query whenever the shortcut yields nothing.
+         // a query whenever the shortcut yields nothing. Neither source is shortened here:
+         // ComponentCaptions applies the caption limit to whichever of the two answers.
          return KnownFilterCaptions( cubeDefinition, connection, sliceCaptionGenerator ) ??
                 EvaluateFilterForCaptions( cubeDefinition, connection, sliceCaptionGenerator );
       }
@@ -142,4 +157,60 @@
    {
       string Caption( IPelvazoMember member );
    }
+   
+   
+   
+   /// <summary>
+   /// Limits how many captions are handed out for a slice group, and words the summary that stands in
+   /// for the captions left out
+   /// </summary>
+   public sealed class SliceCaptionLimit
+   {
+      /// Room for one caption and the summary; with any less, no caption would be left to show
+      public const int SmallestMaximum = 2;
+
+      readonly Func<int, string> omittedText;
+
+
+
+      /// <param name="maximum">The most entries to hand out, counting the summary as one of them</param>
+      /// <param name="omittedText">
+      /// Words the summary, given the number of captions left out. "+N more" is used when not specified.
+      /// </param>
+      public SliceCaptionLimit( int maximum, Func<int, string>? omittedText = null )
+      {
+         if( maximum < SmallestMaximum )
+            throw new ArgumentOutOfRangeException( nameof( maximum ), maximum, $"A caption limit must be at least {SmallestMaximum}." );
+
+         this.Maximum      = maximum;
+         this.omittedText  = omittedText ?? DefaultOmittedText;
+      }
+
+
+      public int Maximum { get; }
+
+
+      /// <summary>
+      /// Returns all the captions when they fit within Maximum. Otherwise the leading captions are kept
+      /// in their order and the last entry is the summary, which always stands for at least two captions.
+      /// </summary>
+      public IReadOnlyList<string> Apply( IEnumerable<string> captions )
+      {
+         // The number left out is only known once every caption has been read. They may be generated
+         // lazily, so they are read a single time into a list.
+         List<string> allCaptions = new List<string>( captions );
+
+         if( allCaptions.Count <= Maximum ) return allCaptions;
+
+         int shownCount = Maximum - 1;
+
+         List<string> shownCaptions = allCaptions.GetRange( 0, shownCount );
+         shownCaptions.Add( omittedText( allCaptions.Count - shownCount ) );
+
+         return shownCaptions;
+      }
+
+
+      static string DefaultOmittedText( int omittedCount ) => $"+{omittedCount} more";
+   }
 }
